A base type that is also used as a concrete one cannot be read back when it lists itself among its own KnownDerivedType attributes. The tag selects the base type correctly, but the object is then resolved a second time, now without its tag. The result is an instance of the default type, a NotSupportedException with an empty name, or endless recursion when the base type is its own default. Such JSON should read as the base type with its members filled in. Nested members of that same type must still be resolved by their own tags, and all other types should read as they do now.

ReadJson takes the tag out of the loaded object, picks an attribute by that tag, and hands the rest to jObject.ToObject with attribute.Type and the same serializer. That last call goes through the serializer's converters again. For a derived type with no attributes of its own this is harmless, because CanConvert asks the cache with inherit set to false and answers false. The comment in CanConvert relies on exactly this to keep the final pass from coming back.

The reliance fails when attribute.Type equals objectType. The type obviously carries attributes, since that is how the converter was chosen in the first place, so CanConvert answers true again and ReadJson runs a second time on the same object. By then jObject.Remove has dropped the tag, typeName is null, and only a default attribute can match. The correct choice made in the first round is thrown away.

Take a base type Animal that declares "animal" for Animal itself and "dog" for Dog, with Dog as the default and "kind" as the tag property. The input {"kind":"animal","name":"Rex"} first selects Animal, then comes back as {"name":"Rex"} and ends up as a Dog. Without any default, the second round throws NotSupportedException with the text KnowDerivedTypeAttribute with name "" is not supported, although the name was present and known. If Animal is the default, every round selects Animal again and the recursion only ends with the stack. With the new lines the same input selects Animal, CanConvert answers false once for Animal, and the serializer builds an Animal whose name is Rex.

The simplest idea is to leave the tag in place, but that only makes the second round choose Animal again, so it turns all three outcomes into the endless one. Another is to create the instance through the contract's default creator and call serializer.Populate on it. That avoids the converter lookup, but it needs a parameterless constructor, and it would give this one type a different construction path from the one ToObject uses for every other type. I prefer to keep ToObject and let the converter step aside for a single lookup, so constructor arguments and serializer settings keep being handled by Json.NET.

Stepping aside has to be narrow. ReadJson records the type just before calling ToObject, and the first CanConvert call for that type clears the record and returns false. Json.NET looks for a converter for the root value before it reads any members, so the root uses up that one refusal. A member of type Animal, or a list of them, is looked up afterwards, finds the converter active again, and is resolved by its own tag. A flag held for the whole call would instead read nested dogs as plain animals.

The converter is added to settings.Converters in JsonExtensions, so one instance may well serve several threads. The record is therefore ThreadStatic: one thread's read cannot make another thread's lookup fail. ToObject is synchronous, so the value never has to follow a continuation. The finally block clears it as well, in case something throws before the converter lookup happens; otherwise a later, unrelated read on that thread would skip the converter once.

I limit the special case to type equal to objectType. An attribute may also point at a different type that has attributes of its own, perhaps with another tag property, and going through the converter again can be the intended second step there. Those types keep the plain ToObject call. The comment in CanConvert needs rewording, because inherit being false is no longer the only thing that prevents a return to ReadJson.

Tests should read the self-listed type by its tag with another type as default, with no default, and as its own default with the tag missing. One more should give an Animal a member of type Animal tagged "dog" and check that the outer object is an Animal and the inner one a Dog. A last one should make the read fail on a bad member value and then read a tagged "dog" on the same thread, so that a leftover record would show. It is still worth checking that KnownDerivedTypeCache accepts an attribute naming its own declaring type; I assume it probably does.

@@ -13,15 +13,29 @@
 {
     internal class ReadKnownDerivedTypeConverter : JsonConverter
     {
+        // The type that the next CanConvert call on this thread turns down, or null. ReadJson sets
+        // it when the chosen attribute names the declaring type itself. It is kept per thread
+        // because one converter instance can serve several reads at once.
+        [ThreadStatic]
+        private static Type _typeToPassOver;
+
         public override bool CanRead => true;
 
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
         {
+            // ReadJson has already chosen this type for the object being built. Only that one
+            // lookup is turned down, so members of the same type still get this converter.
+            if (_typeToPassOver != null && _typeToPassOver == objectType)
+            {
+                _typeToPassOver = null;
+                return false;
+            }
+
             // Inherit is false, so a derived type is matched only when it declares attributes of
             // its own. This keeps the concrete-type pass at the end of ReadJson from coming back
-            // here.
+            // here for a derived type that declares none.
             return KnownDerivedTypeCache.Instance.Get(objectType, false).HasValue;
         }
 
@@ -45,6 +59,8 @@
             // attribute can match.
             var typeName = jObject[knownDerivedTypesInfo.Value.TypeNameProperty]?.Value<string>();
             // The tag is dropped before the remaining members are mapped onto the concrete type.
+            // From here on the object cannot be resolved by this tag again, so the choice made
+            // below has to be final for the declaring type.
             jObject.Remove(knownDerivedTypesInfo.Value.TypeNameProperty);
             // ReSharper disable once PossibleNullReferenceException
             // A missing or unknown tag reads as the type marked IsDefault, when there is one.
@@ -59,9 +75,25 @@
                 throw new NotSupportedException($"KnowDerivedTypeAttribute with name \"{typeName}\" is not supported.");
             }
 
+            // The attribute may name the very type that declares it, when a base type is also used
+            // as a concrete one.
             var type = attribute.Type;
+            if (type != objectType)
+            {
+                return jObject.ToObject(type, serializer);
+            }
 
-            return jObject.ToObject(type, serializer);
+            // CanConvert would match the declaring type again, so it is told to pass it over once.
+            _typeToPassOver = type;
+            try
+            {
+                return jObject.ToObject(type, serializer);
+            }
+            finally
+            {
+                // CanConvert normally clears this. A failure before that call must not leave it set.
+                _typeToPassOver = null;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
